The table filter has code to prune the table and column list against the wellplan schema, but nothing can supply a schema, so that pruning never runs. Its summary also promises that tables missing from the schema are removed, yet only columns ever are. Callers should be able to give a schema when they create a filter. A table the schema does not list should then drop out of the list. A filter file written earlier without a schema should be pruned the same way when it is loaded. Existing two-argument users must see no difference.

Today `schemaFileName` starts as `string.Empty` and the constructor never assigns it. The only way to read it is the get-only `SchemaFile` property. `FilterTableListBySchema` opens with `if (!string.IsNullOrEmpty(this.schemaFileName))`, so the whole pruning body is unreachable. `Create` calls it before saving, and it always returns immediately. The XPath over the schema, the table.field set and the deferred column removal are all dead code until something can set the path.

The smallest way to let callers supply a schema is a three-argument constructor that chains to the existing one and stores the schema path. The filter file, the report file and now the schema are all fixed for the object's lifetime. I prefer that to a setter on `SchemaFile`. A setter would let the schema change after a list has already been cached or saved, and that raises awkward questions about re-pruning or invalidating the list. The two-argument constructor keeps its exact behaviour. Every current construction, in the report classes and in the tests, passes two arguments and so never reaches the pruning. A null schema argument is stored as an empty string, so it behaves like no schema.

The second gap is in the pruning itself. The method's summary says it removes "tables and fields not found in there". The loop over `rootElement.GetElementsByTagName("table")` only collects `column` elements that fail the `tableName + "." + fieldName` check, and removes those. A table the schema never mentions is left behind with zero columns. `IsTableUsed` would still answer true for it, and the schema-building code that asks `IsTableUsed` would probably keep that table. Because this code has never run, its semantics can be tightened without breaking anyone.

So while reading the schema I collect the table names as well. Each element matched by the XPath already provides `tableName` before its fields are enumerated, and I add it to a second list, `tablesInSchema`. In the pruning loop, a table whose name is not in that list is queued for removal whole, and its columns are not checked. A listed table keeps today's rule: only its unlisted columns go. It stays even when none remain, and tables recorded without columns stay too.

Removal of tables has to be deferred for the same reason the column removal already is. `GetElementsByTagName` returns a live list, and taking a `table` element out of the root while enumerating it would shift the sequence. I collect the tables in a list and remove them from `rootElement` after the loop. Tables are always direct children of the root, because `AddTableColumn` appends them to `DocumentElement`, so `RemoveChild` on the root is correct.

The third gap is that `Load` reuses an existing filter file as it stands. A filter file written by an earlier run with no schema would keep every column even after a schema is supplied. The list would only be pruned if the file happened to be deleted and `Create` ran again. So `Load` applies the same pruning right after it reads the file from disk. It does this only on an actual read, which happens when `refresh` is true or nothing is cached, so repeated `Load(false)` calls still do no extra work.

When pruning on load changes the document, the disk copy should match what the queries see. I write it back, but only when something was actually removed, so an already-pruned file is never rewritten. To know that, `FilterTableListBySchema` now returns an int count of removed elements, both tables and columns, instead of void. The count is declared before the `try`, so a failure partway returns what was removed so far.

Writing the file back must not disturb its timestamps. `Create` copies the report's creation and last-write times onto the filter file "to synchronize reports", and other code reads `File.GetCreationTime` on the filter file. In `Load` I cannot simply copy the report times again. The report file may not exist when the filter file does, and then `File.GetCreationTime` returns a placeholder date rather than throwing. Instead I capture the filter file's own times before saving and restore them afterwards.

That save-then-stamp sequence is now needed in two places. I move it into a small private helper that takes the two times. `Create` passes the report's times, so its result is unchanged. The only difference is that the report times are read just before the save rather than just after, and the save does not touch the report file. `Load` passes the filter file's previous times.

A failure while reading the schema is still caught and logged at DEBUG. Such a failure might be a missing file or bad XML. The count is then whatever had been removed, and in that case nothing was removed, so `Load` saves nothing. If a failure happens midway through removal, `Load` saves the partial result. That matches what `Create` already does. I adjust the catch comment to say so.

Take an example. A filter list holds table `from_app` with columns `meta_data_file` and `foo`, and table `rig` with column `rig_name`. The schema, `C:\s\WellPlan.xsd`, lists `from_app` with a descendant named `meta_data_file` and does not mention `rig`. Today no schema can be set, so the list stays whole. `IsTableUsed("rig")` is true, and `IsTableColumnUsed("from_app", "foo")` is true. With the new constructor, the ToLower check matches "wellplan.xsd". Column `foo` is removed, and table `rig` is removed with its column. The count is 2. Afterwards `IsTableUsed("rig")` is false, `IsTableColumnUsed("from_app", "foo")` is false, and `IsSingleMetaDataTableUsed` is still true.

If the schema is `other.xsd`, the wellplan check fails and the count is 0. `Load` then leaves the file untouched. I mention this limitation in the constructor's doc comment, because a caller could otherwise expect any schema to prune.

Several comments need to follow the change. These are the file header's description of Load and pruning, the `schemaFileName` field comment, the comment before the pruning loop that says only columns are removed, and the catch comment. The comment in `Create` about the times being set after Save now lives in the helper.

A test should pin down several things. Constructing with two arguments yields the same `XmlData` as before, and RuleTests' `rig_name` assertion still holds. With a wellplan schema, a table absent from it disappears and an unlisted column of a listed table disappears. Loading an unpruned filter file with a schema rewrites it pruned, with the same creation and last-write times it had before. Loading it a second time does not change its write time.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches an XML list of the tables and columns a Crystal report uses, kept in a filter
  * file shaped as a database root holding table elements with column children, each carrying a name
- * attribute. Load reuses that file when it exists and otherwise calls Create. Create opens the
+ * attribute. Load reuses that file when it exists, pruning it against the schema when one applies,
+ * and otherwise calls Create. Create opens the
  * report twice, once through CrystalReportFile and once as a ReportDocument, and gathers fields
- * from table links, table fields and each subreport. It then prunes columns against a schema when
+ * from table links, table fields and each subreport. It then prunes tables and columns against a schema when
  * one applies, saves the list and copies the report's file times onto it. The query methods call
  * Load(false) first, so the list is built lazily on the first query.
  */
@@ -28,6 +29,7 @@
         private string reportFileName;
         /// <summary>
         /// Schema consulted by FilterTableListBySchema; while it is empty, no pruning happens.
+        /// It is set only through the constructor that takes a schema file.
         /// </summary>
         private string schemaFileName = string.Empty;
         /// <summary>
@@ -53,6 +55,17 @@
         {
             reportFileName = reportFile;
             fileName = tableFilterFile;
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but the list is pruned against the given schema,
+        /// both when it is created from the report and when an existing filter file is loaded.
+        /// Only a schema whose path ends in wellplan.xsd prunes anything; a null schema file
+        /// behaves like no schema.
+        /// </summary>
+        public TableFilter(string reportFile, string tableFilterFile, string schemaFile)
+            : this(reportFile, tableFilterFile)
+        {
+            schemaFileName = (schemaFile == null) ? string.Empty : schemaFile;
         }
         #endregion
 
@@ -99,6 +112,14 @@
                 {
                     xmlDocumentTablesColumns = new XmlDocument();
                     xmlDocumentTablesColumns.Load(fileName);
+
+                    // A filter file written before a schema was given may still hold tables and
+                    // columns the schema lacks; prune them here too, and write the result back
+                    // only if something was removed, keeping the file's own times.
+                    if (FilterTableListBySchema() > 0)
+                    {
+                        SaveFilterFile(File.GetCreationTime(fileName), File.GetLastWriteTime(fileName));
+                    }
                 }
 
                 return true;
@@ -171,15 +192,8 @@
             // whenever a schema applies.
             FilterTableListBySchema();
 
-            xmlDocumentTablesColumns.Save(fileName);
-
             // set file time to that of the report (used to synchronize reports)
-            DateTime create = File.GetCreationTime(ReportFile);
-            DateTime lastWrite = File.GetLastWriteTime(ReportFile);
-
-            // Set after Save, which would otherwise leave the current time on the filter file.
-            File.SetCreationTime(fileName, create);
-            File.SetLastWriteTime(fileName, lastWrite);
+            SaveFilterFile(File.GetCreationTime(ReportFile), File.GetLastWriteTime(ReportFile));
 
             return true;
         }
@@ -199,10 +213,23 @@
             return IsTableColumnUsed(FromAppTableName, MetaDataFileColumnName);
         }
         /// <summary>
+        /// Saves the cached list to the filter file and then stamps the given times on it; the
+        /// times are set after Save, which would otherwise leave the current time on the file.
+        /// </summary>
+        private void SaveFilterFile(DateTime create, DateTime lastWrite)
+        {
+            xmlDocumentTablesColumns.Save(fileName);
+
+            File.SetCreationTime(fileName, create);
+            File.SetLastWriteTime(fileName, lastWrite);
+        }
+        /// <summary>
         /// Check the complexType sequence in schema and remove tables and fields not found in there.
-        /// </summary>
-        void FilterTableListBySchema()
-        {
+        /// Returns how many table and column elements were removed.
+        /// </summary>
+        int FilterTableListBySchema()
+        {
+            int removed = 0;
             try
             {
                 // Pruning applies only when a schema path is set and ends, ignoring case, in
@@ -220,6 +247,7 @@
 
 
                         IList fieldsInSchema = new ArrayList();
+                        IList tablesInSchema = new ArrayList();
                         // Matches the top-level sequence elements named from_app, CDDM_LOGOS,
                         // CDDM_PLOTS and SCHEMATIC_PLOT, plus every named element in the choice of
                         // the metadata and data elements; each match counts as one table.
@@ -233,6 +261,7 @@
                         foreach (XmlElement element in elements)
                         {
                             string tableName = element.Attributes["name"].Value;
+                            tablesInSchema.Add(tableName);
 
                             // Every named descendant below a table element counts as a field,
                             // stored as table.field; e.g. element from_app with a child named
@@ -248,13 +277,20 @@
                         //now go through the xmlDocumentTablesColumns to remove tables and fields not in this schema
 
                         XmlElement rootElement = xmlDocumentTablesColumns.DocumentElement;
+                        IList<XmlElement> unusedTables = new List<XmlElement>();
                         IList<XmlElement> unusedFields = new List<XmlElement>();
-                        // Only columns are removed: a table whose columns all fail the check stays
-                        // in the list, possibly empty, and tables recorded without columns are
-                        // kept as they are.
+                        // A table the schema does not list is removed with all its columns. A
+                        // listed table loses only the columns the schema lacks and stays in the
+                        // list, possibly empty, as do listed tables recorded without columns.
                         foreach (XmlElement tableElement in rootElement.GetElementsByTagName("table"))
                         {
                             string tableName = tableElement.Attributes["name"].Value;
+                            if (!tablesInSchema.Contains(tableName))
+                            {
+                                // Deferred for the same live-list reason as the columns below.
+                                unusedTables.Add(tableElement);
+                                continue;
+                            }
                             foreach (XmlElement fieldElement in tableElement.GetElementsByTagName("column"))
                             {
                                 string fieldName = fieldElement.Attributes["name"].Value;
@@ -270,11 +306,19 @@
                             foreach (XmlNode unusedField in unusedFields)
                             {
                                 tableElement.RemoveChild(unusedField);
+                                removed++;
                             }
                             // Cleared per table, because RemoveChild must be called on each
                             // column's own parent table.
                             unusedFields.Clear();
                         }
+
+                        // Tables are direct children of the root, so they are removed from it.
+                        foreach (XmlNode unusedTable in unusedTables)
+                        {
+                            rootElement.RemoveChild(unusedTable);
+                            removed++;
+                        }
                     }
 
                 }
@@ -282,9 +326,11 @@
             catch (Exception ex)
             {
                 // A failure, such as a missing or malformed schema file, is logged at DEBUG and
-                // not rethrown, so Create still saves the list, pruned as far as the loop got.
+                // not rethrown, so Create and Load still save the list, pruned as far as the
+                // loop got.
                 Logger.Write("ReportData FilterTableListBySchema:" + ex.Message, Logger.LogLevel.DEBUG, this.GetType());
             }
+            return removed;
         }
         private void AddTablesAndColumns(ref ReportDocument rpt, ref XmlDocument xmlDoc)
         {
